A feature that is removed while its activation is still running ends up activated and reported as active, and nothing deactivates it. Removal must win in that case: the feature ends up deactivated, and overlapping activations must not leave a removed feature reported as active.

ActivateFeature awaits ActivateAsync outside the lock and only then takes the lock to add the feature to _activeFeatures. The only condition on that add is activateFeature, a value settled before the await. Remove can run in between. It takes the feature out of Features, finds nothing in _activeFeatures to take out, and skips DeactivateAsync because wasActive is false. When the activation finishes, the feature is put on the active list although it is no longer registered.

The state has to be looked at again once the await is over, in the same locked section that records the activation. If Features no longer holds the feature, it must not be recorded, and the activation that just completed has to be undone with DeactivateAsync, outside the lock since that call is awaited too. Having Remove wait for pending activations would need extra bookkeeping and could stall a removal behind a slow activation. Remove therefore keeps its logic and only gains a remark on who cleans up in this case.

The unconditional add has a second effect. Two overlapping activations of one feature record it twice, and the single _activeFeatures.Remove call in Remove takes out just one entry, so the feature is still listed afterwards. Adding only when the list lacks the feature closes that path. Take a feature f removed during its activation: today the list ends as [f] with no DeactivateAsync call, and with the new check it ends empty with one call. For two overlapping activations followed by a removal, today the list goes from [f, f] to [f]; afterwards it goes from [f] to empty.

Callers can notice that Remove may return before the late deactivation has run, and that a failure in that deactivation surfaces from the activating call. If two activations are pending when the feature is removed, each one deactivates after itself, so DeactivateAsync can run twice; implementations probably tolerate that, but it is worth checking. A test should hold ActivateAsync open, remove the feature, release it, then expect one deactivation and an empty active list. A second should overlap two activations and expect a single entry.

@@ -81,12 +81,23 @@
             await feature.ActivateAsync();
         }
 
+        // The feature may have been removed, or activated by another call, during the await above.
+        var removedDuringActivation = false;
         lock (this.Features)
         {
             if (activateFeature)
             {
-                this._activeFeatures.Add(feature);
-            }
+                removedDuringActivation = !this.Features.Contains(feature);
+                if (!removedDuringActivation && !this._activeFeatures.Contains(feature))
+                {
+                    this._activeFeatures.Add(feature);
+                }
+            }
+        }
+
+        if (removedDuringActivation)
+        {
+            await feature.DeactivateAsync();
         }
     }
 
@@ -107,6 +118,8 @@
             this._activeFeatures.Remove(feature);
         }
 
+        // A feature whose activation is still running does not count as active here;
+        // ActivateFeature deactivates it once it finds the feature is no longer registered.
         if (wasActive)
         {
             await feature.DeactivateAsync();
